The print dialog lets the user type an X and a Y correction, but there is no single way to drop both back to zero. The user has to clear each field by hand. Add a reset action that zeroes both corrections. It should be available only while a correction is non-zero.

Today the corrections behave like the offset. The `CorrectionX` and `CorrectionY` setters use `SetProperty` and, when the value really changes, copy it straight into `_notification`. The requester reads the corrections from that object. The only way back to "no correction" is to type 0 into each field. Nothing tells the view whether any correction is set at all, so a reset button could not enable or disable itself.

I want a bindable command that sets both properties to 0m through their public setters. Going through the setters keeps the existing write-back to the notification and raises property change for the fields, so the requester sees zeros without extra code. I will use Prism's `DelegateCommand`, because the class already builds on Prism's `BindableBase` and interaction request. I considered raising `CanExecuteChanged` by hand inside both setters. Chaining `ObservesProperty` on `CorrectionX` and `CorrectionY` does the same job, keeps the setters untouched and keeps the change in one spot. The command goes in a parameterless constructor, so `new PrintDialogViewModel()` keeps working for existing callers. The class needs a using for `Prism.Commands`.

Take the case where `CorrectionX` is 1.5 and `CorrectionY` is -2. Now the user must clear two fields. With the command, one execution leaves both at 0 and the notification's `CorrectionX` and `CorrectionY` at 0 too. When both values are already 0, the can-execute check returns false and the button stays disabled. Because of this, the command never reaches `_notification` before a notification has been set: non-zero corrections can only exist after one was assigned. When a new notification is assigned, the `Notification` setter copies its corrections through the same properties. The observed change then refreshes the command's state for the new values. The header comment about setting the notification first stays true.

A test should check three things. Setting X to 1.5 and Y to -2 makes the command executable. Executing it zeroes both view-model properties and both notification fields. Afterwards `CanExecute` reports false. Selection and offset must stay as they were.

@@ -4,6 +4,7 @@
  * that same object. The notification must be set before any other property, since each setter
  * writes to it.
  */
+using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using Prism.Mvvm;
 using Shell.Interface.Services;
@@ -92,5 +93,25 @@
                 }
             }
         }
+
+        public DelegateCommand ResetCorrectionsCommand { get; }
+
+        public PrintDialogViewModel()
+        {
+            ResetCorrectionsCommand = new DelegateCommand(ResetCorrections, CanResetCorrections)
+                .ObservesProperty(() => CorrectionX)
+                .ObservesProperty(() => CorrectionY);
+        }
+
+        private bool CanResetCorrections()
+        {
+            return CorrectionX != 0m || CorrectionY != 0m;
+        }
+
+        private void ResetCorrections()
+        {
+            CorrectionX = 0m;
+            CorrectionY = 0m;
+        }
     }
 }
